The abandoned cart settings only hand out raw numbers: days to retain a cart and hours before a reminder. Code that needs an actual point in time must know each unit, do its own subtraction, and check separately whether reminders are switched on. Let the settings group itself answer, for a given moment, how far back the cart retention period reaches and how far back a cart's last update must lie for a reminder, with no answer when reminders are disabled. Existing settings, defaults and validations stay unchanged.

The group today exposes plain integers. One getter returns 7 by default and another returns 24, and nothing in the returned values says that the first counts days and the second counts hours. That knowledge sits in the property names, and every consumer has to turn the number into a moment for itself. The job that sends abandoned cart emails does exactly this, with DateTimeOffset.Now.AddHours applied to the negated HoursBeforeSendingReminder. The subtraction is simple, but it belongs with the settings that define the units.

The reminder side has a second catch. HoursBeforeSendingReminder yields its number whether or not reminders are enabled, so a caller that reads only that property gets a usable-looking 24 even while EnableAbandonedCartEmailReminders is false. I want the answer about reminders to carry that condition, so the reminder method returns a nullable DateTimeOffset and gives null when the switch is off. Returning something like DateTimeOffset.MinValue instead would be easy to feed into a comparison by accident; a nullable forces the caller to decide what being disabled means.

I make these methods and not further properties. They need the current moment as an argument, because a value that reads the clock internally is awkward to test and lets two cutoffs taken in one run drift apart. A property on this class would also sit among the settings, and the settings infrastructure probably discovers those by looking at properties. Both methods read the existing properties instead of calling GetValue again, so the defaults stay in one place and an overridden property is respected. They are virtual, like the rest of the class.

Take a moment of 10 March 2024, 12:00 at offset zero. Under the present code a caller gets 7 and 24 and must work out the rest. With the new methods and those defaults, the retention cutoff is 3 March 12:00. The reminder cutoff is null while reminders are off, and 9 March 12:00 once they are on. With 1 day and 23 hours the two cutoffs become 9 March 12:00 and 9 March 13:00, so a window of one hour remains between them. The mutual validation of the two fields exists to keep the values in that order, and the methods rely on it without checking again.

AddDays on a DateTimeOffset moves by whole 24-hour spans and keeps the offset, so 7 days and 168 hours land on the same moment. RetentionDays has a minimum of 1, so its cutoff lies before the given moment for any valid setting. An absurdly large number of days would push the date below the supported range and throw ArgumentOutOfRangeException; I leave that alone, since quietly clamping would hide a bad setting. Which timestamp of a cart the retention cutoff should be compared with still has to be checked against the maintenance code, so its comment only says what moment it returns.

No existing member changes, so callers reading RetentionDays or HoursBeforeSendingReminder get the same integers as before. The new types need the System namespace, and the header comment should mention that the class now holds more than properties. Tests should pin the default retention cutoff, null with reminders disabled, the 24-hour cutoff with them enabled, and a non-zero offset surviving in both results.

@@ -3,8 +3,11 @@
  * property reads its value through the inherited GetValue and passes the default shown in its
  * getter. The attributes carry the display text, minimum values, cross-field validations and a
  * dependency. RetentionDays and HoursBeforeSendingReminder each carry a validation naming the
- * other, so the two fields are checked against each other.
+ * other, so the two fields are checked against each other. The two cutoff methods are not settings:
+ * they turn the day and hour counts into points in time, counted back from a moment the caller
+ * passes in.
  */
+using System;
 using Jalnotec.Common.Data;
 
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
@@ -24,6 +27,17 @@
         public virtual int RetentionDays
         {
             get { return this.GetValue<int>(7); }
+        }
+
+        /// <summary>
+        /// Returns the moment that lies RetentionDays before the given one. A day counts as 24 hours,
+        /// as it does in the validation against HoursBeforeSendingReminder.
+        /// </summary>
+        /// <param name="now">The moment to count back from.</param>
+        /// <returns>The start of the cart retention period that ends at the given moment.</returns>
+        public virtual DateTimeOffset GetCartRetentionCutoff(DateTimeOffset now)
+        {
+            return now.AddDays(-this.RetentionDays);
         }
 
         /// <summary>
@@ -54,5 +68,22 @@
         {
             get { return this.GetValue<int>(24); }
         }
+
+        /// <summary>
+        /// Returns the latest moment at which a cart may have been updated for a reminder to be due.
+        /// There is no such moment while EnableAbandonedCartEmailReminders is false, which is its
+        /// default, whatever HoursBeforeSendingReminder holds.
+        /// </summary>
+        /// <param name="now">The moment to count back from.</param>
+        /// <returns>The reminder cutoff, or null when reminders are disabled.</returns>
+        public virtual DateTimeOffset? GetReminderCutoff(DateTimeOffset now)
+        {
+            if (!this.EnableAbandonedCartEmailReminders)
+            {
+                return null;
+            }
+
+            return now.AddHours(-this.HoursBeforeSendingReminder);
+        }
     }
 }
